Refreshing a row of the fiscal agenda only updates part of it. The title, its reading direction, the date, the day number and the custom and declaration markers stay as they were at creation, even when the refresh brings other values or another language. The status can also contradict itself: a row may read as late without being flagged overdue, or read "today" while flagged overdue. A refresh should bring everything except the identifier up to date on screen. An event not done should count as overdue exactly when its due date has passed, with the status wording unchanged.

Apply receives a complete FiscalEventDto and the current LocalizationService, yet it only writes five values: IsDone, IsOverdue, LeadDaysText, IsDueSoon and StatusText. Everything else is filled in by From through an object initializer, on properties declared with init. Once the row exists, Title, TitleFlow, DateText, DayText, IsCustom and IsLinkedToDeclaration cannot move, whatever the next DTO says.

The language is where this is easiest to see. StatusText is resolved from the localization handed to Apply, while Title was resolved from the one handed to From. Take an event with both a French and an Arabic title, built while the language is French, then refreshed once CurrentLanguage is Language.Ar. Under the present lines the status label comes back in the new language, but Title is still TitleFr and TitleFlow is still the direction computed for it. With the new lines PickTitle runs again, Title becomes TitleAr and TitleFlow is computed from that same string.

The calendar view model already passes the DTO returned by UpdateEventAsync to Apply after changing the notice days. That call only asks for a new number of days, so in everyday use the date and title probably come back identical. Still, the DTO that arrives is the full current state of the event, and dropping half of it without a word is a trap for the next caller who relies on a refresh.

The second problem sits in the status itself. IsOverdue is read from dto.Status, whereas the label is read from dto.DaysUntilDue as soon as the event is not done. Those are two sources for one fact, and nothing in this class makes them agree. IsDueSoon then builds on IsOverdue, so it inherits whichever answer the stored status gives.

A concrete case: a status that is neither Done nor Overdue, DaysUntilDue at -2 and LeadDays at 7. Today the label uses Fiscal_Calendar_StatusLate with 2, IsOverdue is false, and IsDueSoon is true because -2 is below 7. The row says two days late and marks itself as merely approaching. After the change the label is the same, IsOverdue is true and IsDueSoon is false.

The opposite case is a status of Overdue with DaysUntilDue at 0 and LeadDays at 7. Today the label is Fiscal_Calendar_StatusToday while IsOverdue is true and IsDueSoon is false. After the change the label still says today, IsOverdue becomes false and IsDueSoon becomes true, which matches what the user reads.

I have to pick which source wins, and I choose the day count. The label already prints that number, so letting the status win would force a "late by 0" text or some new wording for the case above. With the day count as the reference, every label stays exactly what it is for every input, and only the flags move, in the cases where they disagreed with the text. Done keeps its priority: a done event with a negative count is still shown as done and is neither overdue nor due soon.

To stop the two from drifting apart again, I want one private classification with four outcomes, Done, Late, Today and Upcoming, computed once per Apply. The flags and the label both read it. I could simply change the IsOverdue expression to test the day count, but the label method would then keep its own copy of the same comparisons, which is how the present mismatch came about. The type stays private because it is an internal decision of the row; the bound flags remain its public face.

The IsDueSoon expression can stay as it is. It already excludes done and overdue rows, so correcting IsOverdue corrects it too. An event due today with LeadDays at 0 still counts as due soon, since 0 is not above 0, and one due in 8 days with a notice of 7 still does not.

For the frozen values, the style of the class already gives the answer: fields marked ObservableProperty, whose generated properties notify the view. A plain setter would update the object but leave a bound view on the old text. The generated setters only raise a change when the value differs, so a refresh carrying the same title and date causes no extra notification for them.

The alternative would be to have callers replace the row with a fresh one from From. That throws away the instance held by the collection, and probably the selection with it, whereas Apply exists precisely to update in place. Once Apply covers all displayed values, From shrinks to setting Id and calling Apply, so there is only one place that maps a DTO to the row. Id remains init, because it identifies the event and a refresh has no business changing it.

On compatibility, From, Apply and PickTitle keep their signatures, and the six property names and types are the same. Any object initializer that sets them still compiles, because a normal setter accepts what init accepted. The visible difference is that they can now be assigned after construction, as is already the case for StatusText and the flags. The calendar toggles an event with the negation of row.IsDone, and the rule behind IsDone is unchanged, so that action behaves as before.

Several comments would become false if left alone. The class summary says the title is resolved at construction, the IsOverdue summary ties the flag to FiscalEventStatus.Overdue, and the descriptions of From and Apply speak only of mutable status values. They need to state the new rule, including that the day count decides lateness, since a reader who knows the enum would otherwise expect the stored status to.

Tests should pin down two things. First, a row built from one DTO and refreshed with another, under another language, should expose the second DTO's title, direction, date, day and markers, raise a change for Title, and keep its Id. Second, the status cases deserve a small table: done with a negative count, -2 with a status other than Overdue, 0 with Overdue, and a positive count inside and outside the notice window, each checking the label together with the three flags. It is the combination that matters, because each value taken alone looks plausible today.

@@ -11,12 +11,13 @@
 /// <summary>
 /// Vue aplatie d'un <see cref="FiscalEventDto"/> pour la liste de l'agenda fiscal : jour
 /// de l'echeance, titre localise, libelle humain du statut ("En retard", "Dans Nj"...).
-/// Le titre est resolu a la construction ; les valeurs de statut sont recalculees par
-/// <see cref="Apply"/>.
+/// Hormis <see cref="Id"/>, toutes les valeurs sont recalculees ensemble par
+/// <see cref="Apply"/>, depuis un meme DTO et une meme langue.
 /// </summary>
 /// <remarks>
-/// Les drapeaux de statut (En retard / Fait) sont des proprietes reactives et non des
-/// fonctions : le .xaml les lie en binding.
+/// Les valeurs affichees et les drapeaux de statut (En retard / Fait) sont des proprietes
+/// reactives et non des fonctions : le .xaml les lie en binding. Libelle et drapeaux de
+/// statut decoulent d'une seule et meme situation (<see cref="DueState"/>).
 /// </remarks>
 public sealed partial class FiscalEventRow : ObservableObject
 {
@@ -24,24 +25,30 @@
     public int Id { get; init; }
 
     /// <summary>Titre localise (FR ou AR selon <see cref="LocalizationService"/>).</summary>
-    public string Title { get; init; } = string.Empty;
+    [ObservableProperty]
+    private string title = string.Empty;
 
     /// <summary>Direction d'affichage du titre (<see cref="BidiText.ResolveFlowDirection"/>),
     /// calculee depuis le titre.</summary>
-    public FlowDirection TitleFlow { get; init; }
+    [ObservableProperty]
+    private FlowDirection titleFlow;
 
     /// <summary>Date de l'echeance, format court fixe en invariant ("dd/MM/yyyy").</summary>
-    public string DateText { get; init; } = string.Empty;
+    [ObservableProperty]
+    private string dateText = string.Empty;
 
     /// <summary>Jour du mois (01-31), affiche en grand dans la carte agenda.</summary>
-    public string DayText { get; init; } = string.Empty;
+    [ObservableProperty]
+    private string dayText = string.Empty;
 
     /// <summary>Libelle humain du statut ("Fait" / "En retard de Nj" / "Aujourd'hui" /
     /// "Dans Nj"). Recalcule a <see cref="Apply"/>.</summary>
     [ObservableProperty]
     private string statusText = string.Empty;
 
-    /// <summary>Vrai si l'echeance est en retard (<see cref="FiscalEventStatus.Overdue"/>).</summary>
+    /// <summary>Vrai si l'echeance est en retard : non faite et date depassee
+    /// (<see cref="FiscalEventDto.DaysUntilDue"/> negatif). Le decompte de jours fait foi,
+    /// comme pour <see cref="StatusText"/>, et non <see cref="FiscalEventStatus.Overdue"/>.</summary>
     [ObservableProperty]
     private bool isOverdue;
 
@@ -60,68 +67,77 @@
 
     /// <summary>Vrai si l'evenement est cree de toutes pieces (RuleCode == null) plutot que
     /// calcule depuis une regle.</summary>
-    public bool IsCustom { get; init; }
+    [ObservableProperty]
+    private bool isCustom;
 
     /// <summary>Vrai si l'evenement est lie a une declaration.</summary>
-    public bool IsLinkedToDeclaration { get; init; }
+    [ObservableProperty]
+    private bool isLinkedToDeclaration;
 
     /// <summary>
     /// Construit la ligne d'affichage depuis son DTO et la langue courante. Ne conserve pas
-    /// de reference au DTO : <see cref="Apply"/> sert a recalculer les valeurs mutables
-    /// (statut, jours restants) sans toucher aux cles de navigation.
+    /// de reference au DTO : <see cref="Apply"/> sert a recalculer toutes les autres valeurs
+    /// sans toucher a <see cref="Id"/>.
     /// </summary>
     public static FiscalEventRow From(FiscalEventDto dto, LocalizationService localization)
     {
         ArgumentNullException.ThrowIfNull(dto);
         ArgumentNullException.ThrowIfNull(localization);
-        var title = PickTitle(dto, localization);
-        var row = new FiscalEventRow
-        {
-            Id = dto.Id,
-            Title = title,
-            TitleFlow = BidiText.ResolveFlowDirection(title),
-            DateText = dto.DueDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture),
-            DayText = dto.DueDate.Day.ToString("00", CultureInfo.InvariantCulture),
-            IsCustom = dto.RuleCode is null,
-            IsLinkedToDeclaration = dto.IsLinkedToDeclaration
-        };
+        var row = new FiscalEventRow { Id = dto.Id };
         row.Apply(dto, localization);
         return row;
     }
 
     /// <summary>
-    /// (Re)calcule les valeurs mutables depuis le DTO et la langue courante : libelle humain
+    /// (Re)calcule toutes les valeurs hors <see cref="Id"/> depuis le DTO et la langue
+    /// courante : titre et sa direction, date, origine, lien a une declaration, libelle humain
     /// du statut, jours de preavis, drapeaux <see cref="IsOverdue"/>/<see cref="IsDone"/>/<see cref="IsDueSoon"/>.
     /// </summary>
     public void Apply(FiscalEventDto dto, LocalizationService localization)
     {
         ArgumentNullException.ThrowIfNull(dto);
         ArgumentNullException.ThrowIfNull(localization);
-        IsDone = dto.Status == FiscalEventStatus.Done;
-        IsOverdue = dto.Status == FiscalEventStatus.Overdue;
+        Title = PickTitle(dto, localization);
+        TitleFlow = BidiText.ResolveFlowDirection(Title);
+        DateText = dto.DueDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        DayText = dto.DueDate.Day.ToString("00", CultureInfo.InvariantCulture);
+        IsCustom = dto.RuleCode is null;
+        IsLinkedToDeclaration = dto.IsLinkedToDeclaration;
+
+        var state = ResolveState(dto);
+        IsDone = state == DueState.Done;
+        IsOverdue = state == DueState.Late;
         LeadDaysText = dto.LeadDays.ToString(CultureInfo.InvariantCulture);
         IsDueSoon = !IsDone && !IsOverdue && dto.DaysUntilDue <= dto.LeadDays;
-        StatusText = ResolveStatusText(dto, localization);
+        StatusText = ResolveStatusText(state, dto, localization);
     }
 
+    /// <summary>Situation d'une echeance, source unique du libelle et des drapeaux de statut.</summary>
+    private enum DueState { Done, Late, Today, Upcoming }
+
     /// <summary>
-    /// Libelle humain d'un statut d'echeance ("En retard", "Fait", "Aujourd'hui",
+    /// Classe l'echeance : "faite" l'emporte toujours, sinon seul le decompte de jours decide.
+    /// </summary>
+    private static DueState ResolveState(FiscalEventDto dto) => dto switch
+    {
+        { Status: FiscalEventStatus.Done } => DueState.Done,
+        { DaysUntilDue: < 0 } => DueState.Late,
+        { DaysUntilDue: 0 } => DueState.Today,
+        _ => DueState.Upcoming
+    };
+
+    /// <summary>
+    /// Libelle humain d'une situation d'echeance ("En retard", "Fait", "Aujourd'hui",
     /// "Dans Nj"), tire uniquement de <see cref="LocalizationService"/>.
     /// </summary>
-    private static string ResolveStatusText(FiscalEventDto dto, LocalizationService localization)
+    private static string ResolveStatusText(
+        DueState state, FiscalEventDto dto, LocalizationService localization) => state switch
     {
-        if (dto.Status == FiscalEventStatus.Done)
-        {
-            return localization.GetString("Fiscal_Calendar_StatusDone");
-        }
-
-        var days = dto.DaysUntilDue;
-        return days < 0
-            ? localization.GetFormattedString("Fiscal_Calendar_StatusLate", -days)
-            : days == 0
-                ? localization.GetString("Fiscal_Calendar_StatusToday")
-                : localization.GetFormattedString("Fiscal_Calendar_StatusIn", days);
-    }
+        DueState.Done => localization.GetString("Fiscal_Calendar_StatusDone"),
+        DueState.Late => localization.GetFormattedString("Fiscal_Calendar_StatusLate", -dto.DaysUntilDue),
+        DueState.Today => localization.GetString("Fiscal_Calendar_StatusToday"),
+        _ => localization.GetFormattedString("Fiscal_Calendar_StatusIn", dto.DaysUntilDue)
+    };
 
     /// <summary>
     /// Choisit le titre a afficher selon la langue courante. Repli sur le francais si le
